Creating the SSN verification file is all or nothing today. One employee whose Social Security Number is not nine digits stops the run with "Invalid Social Security Number", names nobody, and no file is written. Callers should be able to ask for a file that leaves unusable records out: a bad number, a missing last or first name, or a birth date too long for its field. They should get back how many records were written and, for each one left out, who it is and everything wrong with it. If nothing usable remains, no file should appear. The existing call must keep working as it does now.

The verification run loads a list of records, loops over them building one long text, and writes that text in a single call at the end. The first thing the loop does is test the Social Security Number, and any value that is blank, not nine characters long, or contains something other than digits throws an ArgumentException. Because the write comes after the loop, that exception means nothing reaches disk, however many good records came before the bad one.

The message is the second half of the problem. "Invalid Social Security Number" does not say which employee is at fault, so the person running it has to go looking. After that one is corrected, the next run stops at the next bad record with the same words. With three bad numbers in the list, the user needs three rounds of correction before seeing a file, and each round gives no more of a clue than the last.

I want a way to get the good records out now and a complete account of the rest. Stopping is still a defensible default, though: someone who expects every employee to be in the file should not silently receive a shorter one. So the behaviour has to be something the caller asks for, and the parameterless method stays as it is for the main form, which calls it as a plain statement and takes nothing back.

That points to an overload of the same method with a switch for skipping, a returned count and an out list of descriptions. An optional parameter on the existing method would change its compiled signature, and there would still be nowhere to put the results. The parameterless version becomes a short call with the switch off. It discards the list, which is always empty in that mode because the first bad number throws before anything can be recorded.

I could instead only improve the exception message so that it names the employee. That helps with one record at a time but leaves the all-or-nothing outcome, and it alters a text that callers may show or compare. Collecting every problem and throwing once at the end would be kinder, yet it still yields no file. Skipping with a report covers both needs, and the old exception keeps its type and text.

Once records can be skipped, I have to decide what unusable means beyond the number. The name fields read record.LastName.Length and record.FirstName.Length directly, so a null name fails with a NullReferenceException, and a skipping run that died on that would miss its purpose. A blank name does not throw, but produces an empty field, which is hardly useful for checking a number against a person. In skipping mode I treat null and blank names alike and leave the record out.

The birth date needs the same attention. It is padded to 8 characters but never cut, so a longer value lengthens the line and shifts every field behind it. I do not want to cut it, because part of a date is a wrong date. Leaving the record out and saying why is the honest choice. An empty birth date stays acceptable, since it is already written as blanks and does not disturb the layout. The limit becomes a named constant so the padding and the test cannot drift apart.

Take a list of two records. The first has the number "123456789", a last name, a first name and an eight-character birth date. The second has the number "12345". Under the present lines the first is appended to the text, the second throws, and no file exists afterwards. With skipping on, the first is written, the second is described as record 2 with the note that the Social Security Number is not nine digits, and the method returns 1. With skipping off, the same list still throws the same ArgumentException.

As a second example, consider a record whose birth date is "01/15/1980", which is ten characters. Today PadRight(8) leaves it alone, so the line comes to 132 characters instead of 130 and everything after the date sits two places too far right. In skipping mode that record is left out with the reason that its birth date is longer than 8 characters. In the stopping mode the longer line is still produced, because changing that would alter what the existing call writes. I expect the data layer already supplies an eight-character date, but that still has to be checked, since a longer format would exclude everybody.

Each description should be enough to find the employee. I use the position in the loaded list, whatever name parts are present, and the control data when there is any, because the control data may be the only handle when both names are missing. All the problems of a record go into one description, so somebody with a bad number and no first name is fixed in one visit. The number itself is left out of the text: it is not needed to locate the person, and these descriptions are likely to end up in a message box.

Skipping makes one new outcome possible, namely that every record is rejected. Writing then would leave an empty timestamped file that looks like a result. In skipping mode the method therefore returns 0 before it builds the file name, and the list explains why. An empty list of records in that mode also returns 0 without a file. In the stopping mode an empty list still writes an empty file as it does now, because I do not want the old call to change even in that corner.

The count is the number of loaded records minus the number described as skipped. That holds because every record either adds one description and moves on, or goes through to be appended. The out list is created as the method's first statement, so it is never null on a normal return, and a caller can test its Count directly without a guard.

The nine-digit test now has two users, so I move it unchanged into a small private helper rather than writing it twice. The rules for a skipping run and the wording of a description become two more helpers, which keeps the loop short. All three are static because they depend only on their arguments. The comments on stopping and on the birth date must change too, since both would otherwise describe only one of the two modes.

A test should pin the stopping mode first: a bad number raises ArgumentException with the present message and creates no file. For the skipping mode I would mix good records with one of each fault, then check the returned count, the number of descriptions, and that every line in the file is 130 characters long. One record with two faults should give a single description holding both reasons. A list of only bad records should return 0 and leave the documents folder untouched.

@@ -30,6 +30,12 @@
         private const string ProcessingCode = "214";
         private const string RequesterIdentificationCode = "OEVS";
         private const string MultipleRequestIndicator = "000";
+
+        /// <summary>
+        /// Width of the birth date field in an SSN verification record. A longer value pushes every
+        /// field after it out of place.
+        /// </summary>
+        private const int BirthDateFieldWidth = 8;
 
         /// <summary>
         /// Set by the first Dispose(bool) call, so any later Dispose call does nothing.
@@ -675,27 +681,59 @@
         }
 
         /// <summary>
+        /// Writes the verification file for all records. The first invalid SSN throws
+        /// ArgumentException and no file is written. The overload below can leave unusable records
+        /// out instead.
+        /// </summary>
+        public void CreateAndSaveEmployeeSSNVerificationFile()
+        {
+            // The list is always empty in this mode, because a bad record throws instead.
+            List<string> skippedRecords;
+            CreateAndSaveEmployeeSSNVerificationFile(false, out skippedRecords);
+        }
+
+        /// <summary>
         /// Loads the verification records and writes one fixed-width line per record to a
         /// timestamped file in the configured documents folder. Fields in a line: SSN 9, three
         /// constant codes, last name 13, first name 10, middle name 7, birth date 8, blank 36,
         /// control data 14, blank 20, then the last two constants. That totals 130 characters when
         /// the birth date has at most eight.
-        /// </summary>
-        public void CreateAndSaveEmployeeSSNVerificationFile()
-        {
+        /// When skipInvalidRecords is true, unusable records are left out and skippedRecords gets
+        /// one description for each of them. If no usable record remains, no file is written.
+        /// Returns the number of records written.
+        /// </summary>
+        public int CreateAndSaveEmployeeSSNVerificationFile(bool skipInvalidRecords, out List<string> skippedRecords)
+        {
+            skippedRecords = new List<string>();
+
             using (EmployeeInformationDAL dal = new EmployeeInformationDAL(Logger, DataAccess)) 
             {
                 List<SSNVerificationRecord> records = dal.GetSSNVerificationRecords();
 
                 StringBuilder sb = new StringBuilder();
 
+                // Position of the current record in the loaded list, counted from 1. It is used
+                // only to describe skipped records.
+                int recordNumber = 0;
+
                 foreach (SSNVerificationRecord record in records)
                 {
-                    // The SSN must be exactly nine digits. One bad record throws
-                    // ArgumentException, which stops the whole run before any file is written.
-                    if (string.IsNullOrWhiteSpace(record.SocialSecurityNumber) 
-                        || (record.SocialSecurityNumber.Length != 9 || !record.SocialSecurityNumber.All(Char.IsDigit)))
+                    recordNumber++;
+
+                    if (skipInvalidRecords)
                     {
+                        // An unusable record is described for the caller and gets no line.
+                        List<string> problems = GetSSNVerificationRecordProblems(record);
+                        if (problems.Count > 0)
+                        {
+                            skippedRecords.Add(DescribeSkippedSSNVerificationRecord(record, recordNumber, problems));
+                            continue;
+                        }
+                    }
+                    else if (!IsNineDigitSocial(record.SocialSecurityNumber))
+                    {
+                        // Without skipping, one bad SSN throws ArgumentException, which stops the
+                        // whole run before any file is written.
                         throw new ArgumentException("Invalid Social Security Number");
                     }
 
@@ -707,8 +745,9 @@
                         middleName = middleName.Substring(0, 7);
                     }
 
-                    // The birth date is padded to 8 characters but never cut, so a longer value
-                    // makes that line longer.
+                    // The birth date is padded to its field width but never cut, so a longer value
+                    // makes that line longer. When invalid records are skipped, a record with a
+                    // longer value has already been left out above.
                     string dateOfBirth = string.IsNullOrWhiteSpace(record.DateOfBirth) ? string.Empty : record.DateOfBirth;
 
                     // Control data is cut to 14 characters, the width of its field.
@@ -726,7 +765,7 @@
                     sb.Append(record.LastName.Length > 13 ? record.LastName.Substring(0, 13).ToUpper() : record.LastName.PadRight(13).ToUpper());
                     sb.Append(record.FirstName.Length > 10 ? record.FirstName.Substring(0, 10).ToUpper() : record.FirstName.PadRight(10).ToUpper());
                     sb.Append(middleName.PadRight(7).ToUpper());
-                    sb.Append(dateOfBirth.PadRight(8));
+                    sb.Append(dateOfBirth.PadRight(BirthDateFieldWidth));
                     // These blank runs fill the 36-character and 20-character gaps between the
                     // data fields.
                     sb.Append("".PadRight(36));
@@ -737,6 +776,16 @@
                     sb.AppendLine();
                 }
 
+                // Every record was either skipped or given a line, so the difference is the number
+                // of lines.
+                int recordsWritten = records.Count - skippedRecords.Count;
+
+                // A skipping run with nothing usable leaves no empty file behind.
+                if (skipInvalidRecords && recordsWritten == 0)
+                {
+                    return 0;
+                }
+
                 // The UTC file-time tick count in the name makes each run write to a new file
                 // instead of overwriting an earlier one.
                 string outputFile = $"BSOVerificationFile{DateTime.Now.ToFileTimeUtc()}.txt";
@@ -744,7 +793,68 @@
                 // WriteAllText creates the file or overwrites it, writing every record line at
                 // once.
                 System.IO.File.WriteAllText(docsPath, sb.ToString());
-            }
+
+                return recordsWritten;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the value is exactly nine characters long and every character is a digit.
+        /// </summary>
+        private static bool IsNineDigitSocial(string social)
+        {
+            return !string.IsNullOrWhiteSpace(social) && social.Length == 9 && social.All(Char.IsDigit);
+        }
+
+        /// <summary>
+        /// Returns every reason why a record cannot be used in the SSN verification file, or an
+        /// empty list when it can. An empty birth date is allowed and is written as blanks.
+        /// </summary>
+        private static List<string> GetSSNVerificationRecordProblems(SSNVerificationRecord record)
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsNineDigitSocial(record.SocialSecurityNumber))
+            {
+                problems.Add("the Social Security Number is not nine digits");
+            }
+            if (string.IsNullOrWhiteSpace(record.LastName))
+            {
+                problems.Add("the last name is missing");
+            }
+            if (string.IsNullOrWhiteSpace(record.FirstName))
+            {
+                problems.Add("the first name is missing");
+            }
+            if (!string.IsNullOrWhiteSpace(record.DateOfBirth) && record.DateOfBirth.Length > BirthDateFieldWidth)
+            {
+                problems.Add("the birth date is longer than " + BirthDateFieldWidth.ToString() + " characters");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user which record was left out and why. The SSN itself is
+        /// not repeated in the text.
+        /// </summary>
+        private static string DescribeSkippedSSNVerificationRecord(SSNVerificationRecord record, int recordNumber, List<string> problems)
+        {
+            // Only the name parts that are present are shown.
+            string[] nameParts = { record.LastName, record.FirstName };
+            string name = string.Join(", ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            if (name == "")
+            {
+                name = "no name";
+            }
+
+            string controlData = string.IsNullOrWhiteSpace(record.UserControlData) ? string.Empty : ", control data " + record.UserControlData.Trim();
+
+            return "Record " + recordNumber.ToString() + " (" + name + controlData + "): " + string.Join("; ", problems);
         }
 
         #endregion
